The clipboard data class is mostly accessor boilerplate. Each trivial property takes five lines, and the long dictionary type for the trigger conditions is spelled out twice. This hides the few details that matter, such as which values start out empty and which start as null. Please make the declarations compact and state that dictionary type only once. Callers must compile unchanged and get the same values. The serialized form must also stay exactly as it is, because copied data is written to a file that another running instance may read.

DataForClipboard is a plain carrier object. Every property either returns and assigns a private field or is an auto-property, and no accessor contains a check, a copy or a conversion. Even so, each property is laid out over five lines: the signature, two braces, the getter and the setter. There are twelve such properties, so most of what a reader scrolls through says nothing.

The cost is that the informative parts are hard to pick out. productSeries and temporaryFolder start as string.Empty while versionNumber has no initializer, and that difference matters to anyone who reads the object before it is filled. The type of regTrigCondtnMap is a second problem. It is a Dictionary from ulong to a fully qualified nested struct name, written out in full on the field and again on the property, so any change to it has to be made twice and kept in step.

The obvious refactor is to turn all the backed properties into auto-properties, as UsedProjectDeviceList, CommunicationProgramfiles and ProcessID already are. I decide against it because of the [Serializable] attribute on the class. Binary serialization records instance fields by name. Today the stream holds a member called productSeries, whereas an auto-property would hold one called <ProductSeries>k__BackingField. The public API would look identical, but the serialized form would not.

That difference has a practical effect. The copy code serializes this object to a file, and the paste code compares ProcessID with the current process, so data does travel between running instances. Two instances could probably come from different builds of the program. When a reader looks for a member name that the stream does not contain, the standard binary formatter throws a SerializationException unless the field is marked optional. A tidy-up should not introduce that failure, so every backing field keeps its name, its type and its initializer.

The same argument applies in reverse to the three existing auto-properties. Giving them explicit fields for the sake of uniformity would rename their compiler-generated fields and alter the stream as well. They stay auto-properties and only move onto one line. The class therefore still mixes two styles, and I accept that, because the mixture is now part of the serialized form.

What remains is to shrink the layout without touching the members. Each backed property becomes a single line directly under its field, with the same get and set bodies. A field and its property then read as one pair, with a blank line separating it from the next. Expression-bodied accessors would be slightly shorter, but they need C# 7, and the language version of this project would have to be checked first. The existing accessor syntax works everywhere and saves nearly as much space.

For the dictionary type I use a using alias, RegCondtnOccuranceMap, declared once after the other using directives. An alias is only another spelling of the same closed generic type. The property is still a Dictionary<ulong, ...> for every caller, and the copy code that assigns its own map to RegTrigCondtnMap compiles as before. A small class derived from Dictionary would also give the type a short name, but it would be a distinct type, so that assignment would fail and the stream would contain a different class.

Simply dropping the namespace prefix is another option, since WindOINV3.TriggerConditionManager is already imported. That would shorten the name but still leave the whole dictionary type written twice, and it would rely on no other imported namespace containing a type called RegCondtnOccuranceData. The alias keeps the full path in one place, so it resolves exactly as it does today. The only new requirement is that the WindOINV3 namespace has no type called RegCondtnOccuranceMap, and a build of the project settles that.

Two examples show that the values do not move. On a new object, ProductSeries returns "" because productSeries is initialized to string.Empty, and VersionNumber returns null because versionNumber has no initializer. With the compact accessors the same two reads give "" and null again. If a caller sets ProcessID to 4120, the getter returns 4120 both before and after, and an object on which it is never set still returns 0.

The serialized side can be traced in the same way. Setting ProductSeries to "A1" and serializing gives a member named productSeries with the value "A1" under the present declarations. Under the new ones the field is still productSeries, so the member name and the value are identical. ProcessID is stored under its generated name <ProcessID>k__BackingField in both cases, because changing the line breaks of an auto-property does not affect that name.

The setters also keep their reference semantics. Assigning a list to AllSecurityGroupsArry stores that very list, so a later change through either reference is seen through the other, just as the comment above the field says. The same holds for the component list, the script list and the trigger map. I add no copying or defaulting, because either would change what ends up in the file.

One comment is worth adding to the class summary. The next person to look at these pairs will have the same thought about auto-properties that I had, and nothing in the class warns them off. The summary explains that runtime types must be serializable but not that field names are part of the stream. Two sentences there record the constraint and explain why the backing fields stay. The other comments remain true as they stand, including the one that calls the two string lists auto-properties.

A test should pin down the serialized member names rather than the accessors. It can call FormatterServices.GetSerializableMembers on typeof(DataForClipboard) and compare the names with a fixed set that includes allSecurityGroupsArry, regTrigCondtnMap, versionNumber and <ProcessID>k__BackingField. A second check can create an empty object and assert that ProductSeries and TemporaryFolder are "", that VersionNumber is null and that ProcessID is 0. Both should pass against the present class and against the compact one, which is the evidence this refactor needs.

@@ -13,12 +13,16 @@
 using WindOINV3.Common;
 using WindOINV3.Common.CDC;
 
+using RegCondtnOccuranceMap = System.Collections.Generic.Dictionary<ulong, WindOINV3.TriggerConditionManager.RegCondtnOccuranceData.sRegCondtnOccuranceData>;
+
 
 namespace WindOINV3
 {
     /// <summary>
     /// Binary serialization needs the runtime type of every non-null field value to be serializable
     /// too, including the IComponent and IScript implementations stored in the lists.
+    /// The names of the fields are written into the stream as member names. Keep the backing fields
+    /// as they are: turning one of these properties into an auto-property would rename its field.
     /// </summary>
     [Serializable]
     public class DataForClipboard
@@ -28,95 +32,49 @@
         /// the field is null until it is set.
         /// </summary>
         private List<GroupPasswordCDC> allSecurityGroupsArry;
-        public List<GroupPasswordCDC> AllSecurityGroupsArry
-        {
-            get { return allSecurityGroupsArry; }
-            set { allSecurityGroupsArry = value; }
-        }
+        public List<GroupPasswordCDC> AllSecurityGroupsArry { get { return allSecurityGroupsArry; } set { allSecurityGroupsArry = value; } }
 
         private List<IComponent> lstSelectedComponent;
-        public List<IComponent> LstSelectedComponent
-        {
-            get { return lstSelectedComponent; }
-            set { lstSelectedComponent = value; }
-        }
+        public List<IComponent> LstSelectedComponent { get { return lstSelectedComponent; } set { lstSelectedComponent = value; } }
+
         private MessageBrowserCDC messageBrowserCDC;
-        public MessageBrowserCDC MessageBrowserCDC
-        {
-            get { return messageBrowserCDC; }
-            set { messageBrowserCDC = value; }
-        }
+        public MessageBrowserCDC MessageBrowserCDC { get { return messageBrowserCDC; } set { messageBrowserCDC = value; } }
 
         /// <summary>
         /// SortedList keeps scripts ordered by their Int32 key, and adding a duplicate key throws.
         /// </summary>
         private SortedList<Int32, IScript> scriptList;
-        public SortedList<Int32, IScript> ScriptList
-        {
-            get { return scriptList; }
-            set { scriptList = value; }
-        }
-        private Dictionary<ulong, WindOINV3.TriggerConditionManager.RegCondtnOccuranceData.sRegCondtnOccuranceData> regTrigCondtnMap;
-        public Dictionary<ulong, WindOINV3.TriggerConditionManager.RegCondtnOccuranceData.sRegCondtnOccuranceData> RegTrigCondtnMap
-        {
-            get { return regTrigCondtnMap; }
-            set { regTrigCondtnMap = value; }
-        }
+        public SortedList<Int32, IScript> ScriptList { get { return scriptList; } set { scriptList = value; } }
+
+        private RegCondtnOccuranceMap regTrigCondtnMap;
+        public RegCondtnOccuranceMap RegTrigCondtnMap { get { return regTrigCondtnMap; } set { regTrigCondtnMap = value; } }
 
         /// <summary>
         /// These auto-properties stay null until they are assigned.
         /// </summary>
-        public List<String> UsedProjectDeviceList
-        {
-            get;
-            set;
-        }
+        public List<String> UsedProjectDeviceList { get; set; }
 
-        public List<String> CommunicationProgramfiles
-        {
-            get;
-            set;
-        }
+        public List<String> CommunicationProgramfiles { get; set; }
 
         private PictureBrowserCDC pictureBrowserCDC;
-        public PictureBrowserCDC PictureBrowserCDC
-        {
-            get { return pictureBrowserCDC; }
-            set { pictureBrowserCDC = value; }
-        }
+        public PictureBrowserCDC PictureBrowserCDC { get { return pictureBrowserCDC; } set { pictureBrowserCDC = value; } }
 
         /// <summary>
         /// ProcessID is zero until it is set.
         /// </summary>
-        public int ProcessID
-        {
-            get;
-            set;
-        }
+        public int ProcessID { get; set; }
 
         private string versionNumber;
-        public string VersionNumber
-        {
-            get { return versionNumber; }
-            set { versionNumber = value; }
-        }
+        public string VersionNumber { get { return versionNumber; } set { versionNumber = value; } }
 
         /// <summary>
         /// productSeries and temporaryFolder start as empty strings, while versionNumber is null
         /// until it is set.
         /// </summary>
         private string productSeries = string.Empty;
-        public string ProductSeries
-        {
-            get { return productSeries; }
-            set { productSeries = value; }
-        }
+        public string ProductSeries { get { return productSeries; } set { productSeries = value; } }
 
         private string temporaryFolder = string.Empty;
-        public string TemporaryFolder
-        {
-            get { return temporaryFolder; }
-            set { temporaryFolder = value; }
-        }
+        public string TemporaryFolder { get { return temporaryFolder; } set { temporaryFolder = value; } }
     }
 }
